The three invoice printouts each repeat the search for the enclosing variant and the check for rows, and the copies handle awkward cases badly. An element outside any variant ends in a null reference, and so does a missing dataset. The range list also reads the element's kod and never uses it. The single invoice loses the supplier returned by its procedure when the contract has none. All three should share the same handling: the parameter error when no variant is found, null when there is nothing to print, and the procedure's supplier kept unless the contract supplies one.

The class produces three printouts from one long method, and two steps come back in each of them: finding the variant above the selected element, and deciding whether the procedure returned any invoice. Both are written out three times. The copies agree on the ordinary path, but they are weak in the same places, and the single invoice adds a supplier step with a gap of its own. I want one version of each shared step, and I want the awkward cases settled there.

The climb is the first weak point. Each copy loops while TypPrvku differs from TYP_UZLU.VARIANTA and assigns rstrom.Parent, or p.Parent in the single invoice, with no check that there is a parent. For an element below a variant the loop ends well. For an element above one, it can only end by reading TypPrvku on a null reference, assuming the top of the tree reports a null Parent. That is probably so, since nothing else would stop the loop, but it still has to be checked against the tree classes.

The class already has an answer for unsuitable input: it throws AspeException with ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK. An element with no variant above it is the same sort of mistake, a selection this report cannot be built from. Reusing that error gives the user the text that already exists for it, and I need no new error id.

The second weak point is the order of the checks after the procedure call. The range list reads ds1.Tables["Faktura"].Rows.Count and only then asks whether ds1 is null, so the question comes too late to help. The single invoice does the same with ds. The recapitulation never asks at all. The late checks show that a null dataset was expected to be survivable, and null is already what each report returns for an empty Faktura table, so treating both as nothing to print fits.

The third point is the supplier. The single invoice clears the Dodavatel table straight after the company data is added, then queries the contract's supplier, and imports a row only if that query finds one. When it finds none, whatever usp_Fakturace returned is already gone and the invoice goes out with an empty supplier table. The cause is only the position of the clearing. It belongs next to the import, under the same condition, so that rows are discarded only when there is something to put in their place.

An example makes this concrete. Say the procedure returns one Faktura row and one Dodavatel row, and the contract query comes back with zero rows. Under the present lines Dodavatel is emptied, the condition on demo is false, and the result has 0 supplier rows. Under the new lines the condition is equally false, but nothing has been cleared, so the result has the 1 row from the procedure. If the contract query does return a row, both versions finish with exactly that first row and none of the earlier ones.

For the climb, take report id 10 with an element whose ancestors include no variant. Today the loop walks up until rstrom is null and fails there with a null reference. With the shared lookup the loop stops on null and the parameter error is thrown before usp_ReakpitulaceFASeSlevou is called. If the selected element is itself a variant, the loop body never runs in either version and its own KodVety goes into param2[0].

The range list has one more oddity. It begins by fetching the element's kod through VratVlastnosti and casting it to int, but param1[0] is filled from the variant's KodVety and the kod goes nowhere. That is a wasted read, and it can make the report fail for an element that has no such value even though the report does not need it. I drop it. The range arguments from param[3] onwards are untouched.

I considered splitting the method into three, one per report. That would move and reindent nearly everything, including the long supplier query, and the review would be mostly about whitespace. The real duplication is in the two steps, so two private helpers are enough: NadrazenaVarianta for the climb and NactiFaktury for the call, the emptiness check and pridejFirmu. The branches then hold mainly what differs between them, namely the procedure, its arguments and its table names.

AcceptChanges stays out of the shared loader on purpose. The range list and the single invoice call it before returning, while the recapitulation does not, and a caller could in principle look at row states. So the range list calls it itself when it has a dataset, the single invoice keeps its call after the supplier step, and the recapitulation simply returns what the loader gives it.

Timing matters in the single invoice too. There the climb happens only after the procedure has returned invoice rows, so an element outside a variant with no invoice gets null today. I keep the lookup after the emptiness check for that reason. Moving it to the top would look tidier, but it would turn a quiet nothing to print into an error. The other two reports need the variant's KodVety as their first argument, so for them the lookup has to come before the call.

One restriction remains as it is: the variant's parent is still cast to IZakazka, so a variant placed anywhere other than directly under a contract still fails on that cast. I don't know of a reason to widen it, and searching further up would be a different decision about how contracts are laid out. The comment stating this stays beside the lookup. The header comment does need new wording, because it says the supplier table is always refilled and lists only two reasons for the parameter error.

For callers, the public surface does not move. The printing code creates the class with new ses055S() and no arguments, which still compiles, and GenerujData keeps its signature. What a caller can notice is limited to the awkward cases: a parameter error or null where a null reference used to surface, a range list that no longer depends on the element's kod, and a supplier that survives when the contract has none.

Tests should pin the supplier step from both sides: a contract with a supplier leaves only that row, and a contract without one leaves the procedure's rows alone. For each report I would check that an empty Faktura table and a null dataset both give null. An element with no enclosing variant should raise the parameter error for ids 10 and 1, and for the single invoice once an invoice row exists. A range list on an element without a kod should also succeed.

@@ -2,10 +2,11 @@
  * Builds the dataset for invoice printouts from a tree element in param[0], choosing one of three
  * stored procedures by the report id in param[2]. Id 10 asks for a discount recapitulation of the
  * enclosing variant. Id 1 asks for the variant's invoices within a range given by param[3] to
- * param[5]. Any other id prints the element's invoice through usp_Fakturace and then refills its
- * supplier table from the contract. Each branch returns null when its Faktura table has no rows
- * and passes a non-empty result through pridejFirmu. A null param or a param[0] that is not an
- * IPrvek raises the parameter error.
+ * param[5]. Any other id prints the element's invoice through usp_Fakturace and then replaces its
+ * supplier rows with the contract's supplier, if the contract has one. Every report returns null
+ * when it gets no Faktura rows and passes a non-empty result through pridejFirmu. A null param, a
+ * param[0] that is not an IPrvek, or a needed variant that is not found above the element raises
+ * the parameter error.
  */
 using AspeServer.Interface;
 using AspeSdilene;
@@ -39,36 +40,17 @@
                     if (reportId == 10)
                     {
                         object[] param2 = new object[1];
-                        IPrvek rstrom = (IPrvek)param[0];
-                        // Climbs to the enclosing variant; the procedures work per variant.
-                        while (rstrom.TypPrvku != TYP_UZLU.VARIANTA)
-                        {
-                            rstrom = rstrom.Parent;
-                        }
-                        param2[0] = ((IVarianta)rstrom).KodVety;
+                        param2[0] = ((IVarianta)NadrazenaVarianta((IPrvek)param[0])).KodVety;
                         string spName = "usp_ReakpitulaceFASeSlevou";
                         string[] tables = new string[] { "Faktura","Zakazka" };
-                        DataSet ds2 = VratDataSet(spName, param2, tables);
-                        // An empty Faktura table means there is nothing to print, so null is
-                        // returned before company data is added.
-                        if (ds2.Tables["Faktura"].Rows.Count == 0)
-                            return null;
-                        ds2 = pridejFirmu(ds2);
-                        return ds2;
+                        return NactiFaktury(spName, param2, tables);
                     }
                     else if (reportId == 1)
                     {
-                        DataSet ds1 = ((IPrvek)param[0]).VratVlastnosti(new string[] { "kod" });
-                        int kod = (int)ds1.Tables[0].Rows[0]["kod"];
                         object[] param1 = new object[5];
-                        IPrvek rstrom = (IPrvek)param[0];
-                        while (rstrom.TypPrvku != TYP_UZLU.VARIANTA)
-                        {
-                            rstrom = rstrom.Parent;
-                        }
                         // The range-based invoice list is also keyed by the enclosing variant,
                         // whatever element was selected.
-                        param1[0] = ((IVarianta)rstrom).KodVety;
+                        param1[0] = ((IVarianta)NadrazenaVarianta((IPrvek)param[0])).KodVety;
                         param1[1] = param[3];//rozsah od
                         param1[2] = param[4];//rozsah do
                         param1[3] = param[5];//0=datdokl;1=datsplat
@@ -78,14 +60,9 @@
                         // Only the first four result tables are named here; the other five entries
                         // are null, so this array gives them no name.
                         string[] tables = new string[9] { "Faktura", "Dodatky", "Zakazka", "Varianta", null, null, null, null, null };
-                        ds1 = VratDataSet(spName, param1, tables);
-                        // Rows are read before the null check, so a null dataset throws here
-                        // rather than being skipped.
-                        if (ds1.Tables["Faktura"].Rows.Count == 0)
-                            return null;
+                        DataSet ds1 = NactiFaktury(spName, param1, tables);
                         if (ds1 != null)
-                            ds1 = pridejFirmu(ds1);
-                        ds1.AcceptChanges();
+                            ds1.AcceptChanges();
                         return ds1;
                     }
                     else
@@ -119,23 +96,12 @@
                             param2[4] = (bool)param[6];
                         string spName = "usp_Fakturace";
                         string[] tables = new string[] { "Objednatel","Investor","Dodavatel", "Zakazka", "Varianta", "Faktura", "FPolozky", "FSubdodavky", "Objekty" };
-                        ds = VratDataSet(spName, param2, tables);
-                        if (ds.Tables["Faktura"].Rows.Count == 0)
+                        ds = NactiFaktury(spName, param2, tables);
+                        if (ds == null)
                             return null;
-                        if (ds != null)
-                        {
-                            ds = pridejFirmu(ds);
-                        }
-                        IPrvek p = prvek;
-                        // The supplier rows from the procedure are discarded and replaced by the
-                        // contract's supplier read below.
-                        ds.Tables["Dodavatel"].Rows.Clear();
                         // The climb stops at the variant, and its parent is then cast to IZakazka,
                         // so the variant must sit directly under a contract or the cast throws.
-                        while (p.TypPrvku != TYP_UZLU.VARIANTA)
-                        {
-                            p = p.Parent;
-                        }
+                        IPrvek p = NadrazenaVarianta(prvek);
                         // Reads the contract's k_dodavatel partner together with its default bank
                         // account and bank, filtered by the contract's KodVety.
                         string sql2 = string.Concat("SELECT\tdistinct pa.kod,pa.znacka,pa.nazev,pa.ico,pa.dic,pa.k_zastupce," +
@@ -145,11 +111,14 @@
                             "\tLEFT JOIN\tc_banky ba\tON ( ba.kod  = obu.k_banka )\tWHERE\tf.kod = ",
                             ((IZakazka)p.Parent).KodVety);
                         DataSet demo = ((IZakazka)p.Parent).ProvedPrikazVracejiciData(sql2);
-                        // Only the first supplier row is imported, and only if the query found
-                        // one; otherwise the cleared Dodavatel table stays empty. ImportRow copies
-                        // values into columns with matching names.
+                        // The contract's supplier replaces the rows from the procedure only if the
+                        // query found one; otherwise those rows stay. Only the first row found is
+                        // imported, and ImportRow copies values into columns with matching names.
                         if (demo != null && demo.Tables.Count > 0 && demo.Tables[0].Rows.Count > 0)
+                        {
+                            ds.Tables["Dodavatel"].Rows.Clear();
                             ds.Tables["Dodavatel"].ImportRow(demo.Tables[0].Rows[0]);
+                        }
                         // Marks the imported supplier row as unchanged, so the returned dataset
                         // carries no pending changes.
                         ds.AcceptChanges();
@@ -163,5 +132,39 @@
                 throw new AspeException(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK));
         }
         #endregion
+
+        /// <summary>
+        /// Najde variantu, do které prvek patří. Je-li prvek sám variantou, vrátí přímo jej.
+        /// </summary>
+        /// <param name="prvek">prvek stromu, od kterého se hledá směrem nahoru</param>
+        /// <returns></returns>
+        private IPrvek NadrazenaVarianta(IPrvek prvek)
+        {
+            while (prvek != null && prvek.TypPrvku != TYP_UZLU.VARIANTA)
+            {
+                prvek = prvek.Parent;
+            }
+            // An element outside any variant cannot be printed, so it counts as a wrong parameter.
+            if (prvek == null)
+                throw new AspeException(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK));
+            return prvek;
+        }
+
+        /// <summary>
+        /// Načte faktury uloženou procedurou a doplní údaje o firmě.
+        /// </summary>
+        /// <param name="spName">název uložené procedury</param>
+        /// <param name="parametry">parametry procedury</param>
+        /// <param name="tables">názvy vrácených tabulek, musí obsahovat tabulku Faktura</param>
+        /// <returns>null, pokud není co tisknout</returns>
+        private DataSet NactiFaktury(string spName, object[] parametry, string[] tables)
+        {
+            DataSet ds = VratDataSet(spName, parametry, tables);
+            // A missing dataset or an empty Faktura table means there is nothing to print, so null
+            // is returned before company data is added.
+            if (ds == null || ds.Tables["Faktura"].Rows.Count == 0)
+                return null;
+            return pridejFirmu(ds);
+        }
     }
 }
